The car selection screen always opens on the first car, even though the game already remembers which car the player picked last time they pressed Play. Returning players have to click through the list again to find their usual car. When the screen opens, it should show the previously chosen car if it is still in the list, and otherwise behave as it does now.

Today `CurrentcarIndex` starts at 0 and `Start` only resets `Time.timeScale`, so the screen always comes up on the first entry of `CarSelectionCamra`. `Play_Btn_Selection` already stores the chosen car's GameObject name under the "SelectedCArs" key in PlayerPrefs before loading the next scene. That value is never read back here. The information needed to reopen on the player's car already exists, but the selection screen ignores it.

I want to resolve that stored name back to an index when the screen starts. The key already holds the GameObject name, and the next scene probably depends on that exact string, so I keep the key and its format as they are and add no new key such as a stored index. Matching by name also holds up if the order of `CarSelectionCamra` changes in the inspector. Only an entry whose name matches exactly is picked. If nothing matches, for example because a car was renamed or removed, the screen stays on index 0 as it does now. I check `PlayerPrefs.HasKey` first, so a fresh install with nothing stored skips the lookup entirely.

The navigation code assumes only the camera at `CurrentcarIndex` is active. `Next_SwitchCar` turns off only `CurrentcarIndex-1` in its normal branch, and `Previous_SwitchCar` turns off only `CurrentcarIndex+1`. So setting the index alone is not enough, because the first camera, which is probably active in the scene by default, would stay on. When a match is found I set every entry active only if it is the matched one, and then update `CurrentcarIndex`. After that, Next and Previous work from the restored car exactly as they would have from 0.

I do the restore in `Start` after the time scale reset, in a small private method so `Start` stays readable. `Awake` is left alone because it only resets the time scale and deals with ads. I do not touch the lock dialogues. The stored car was one the player actually took into play, and the dialogue objects keep whatever state the scene gives them, as they do today on the first car. An empty camera array returns early, so the loops never run against nothing.

As an example, take three cameras where "SelectedCArs" holds the name of the third. Today the screen opens on index 0, and one press of Next goes to index 1. With the change it opens on index 2 with the other two cameras off. One press of Next then hits the else branch, because 3 is not less than 3, and wraps to index 0. Previous from index 2 goes to 1. If the key is missing or holds a name none of the cameras carry, both cases behave exactly as before. A test should check those two paths: a stored matching name gives the right index with exactly one active camera, and a missing or unknown name leaves index 0 in place.

@@ -30,6 +30,30 @@
     void Start()
     {
         Time.timeScale = 1;
+        RestoreLastSelectedCar();
+    }
+
+    void RestoreLastSelectedCar()
+    {
+        if (!PlayerPrefs.HasKey("SelectedCArs") || CarSelectionCamra.Length == 0)
+        {
+            return;
+        }
+
+        string lastCar = PlayerPrefs.GetString("SelectedCArs");
+
+        for (int i = 0; i < CarSelectionCamra.Length; i++)
+        {
+            if (CarSelectionCamra[i].gameObject.name.Equals(lastCar))
+            {
+                for (int j = 0; j < CarSelectionCamra.Length; j++)
+                {
+                    CarSelectionCamra[j].gameObject.SetActive(j == i);
+                }
+                CurrentcarIndex = i;
+                return;
+            }
+        }
     }
 
 	public void Next_SwitchCar () {
